Once the banner carousel has been hidden and shown again, it stops advancing by itself until an arrow jump happens or a new list is set. It should resume automatic advance whenever it is shown with a list already set, waiting a full interval before the first move. Setting a list again must leave only one automatic advance running, so that the pace stays steady for players.

The automatic advance lives in a repeating timer held in m_ApplayTimer. LoadData creates it, JumpFinish replaces it after a jump, and OnDisable removes it and clears the field. OnEnable only subscribes JumpFinish to flickSnap.Delegate_Jump. So hiding is handled on the way out but not on the way back in: the controller still has its list, yet nothing creates a timer until a jump fires or SetList runs again. A player who leaves the room panel and returns probably sees a banner that stands still.

Take a list set at time 0, with the object disabled at 10 and enabled at 20, in the timer's own units, probably seconds. Under the present lines the timer goes at 10 and none exists after 20, so no automatic move comes. With the new lines OnEnable starts a fresh timer at 20 and the first move is due at 26. I want the full wait and not the remainder of the old interval, because JumpFinish already gives a full interval after a jump and a banner that has just reappeared should be readable.

Starting a timer in OnEnable exposes a second weakness. LoadData assigns a new timer without removing the one already in the field. Two SetList calls in a row today leave two repeating timers, with the field pointing only at the second, so the first can no longer be removed through it. If the owning banner class calls SetList right after the panel is shown, which I have to allow for, my OnEnable timer would be orphaned the same way. So starting has to mean replacing: one private method stops whatever is held and then creates the timer, and OnEnable, JumpFinish and LoadData all use it. After two SetList calls there is then one timer, counted from the second call.

I could have OnEnable call LoadData, but that also reloads the scroller with ReloadData(0), and resuming needs no data reload. I could also keep the timer alive while hidden, but then the first move after showing could come at any moment, and OnDisable would no longer clean up. On the very first enable _data is normally still null, so OnEnable checks for that and leaves the first start to LoadData. The stop method skips a null field, since LoadData now passes through it before any timer exists. OnDisable uses the same method, so removing and clearing stay together. The interval of 6 and the arguments to CreateTimer stay as they are, and SetList keeps its signature for its caller.

A test should pin down four cases: enabling without a list creates no timer; disabling and enabling with a list leaves exactly one, whose first tick comes a full interval after enabling; calling SetList twice leaves one; and a jump still swaps the running timer for a new one. Disabling should leave none and a null field in every case. Setting a list while the object is inactive still creates a timer as it does now, and the next enable replaces it.

@@ -28,6 +28,12 @@
     private void OnEnable()
     {
         flickSnap.Delegate_Jump += JumpFinish;
+        // OnDisable removed the timer, so a carousel that already has its list resumes here. On the
+        // first enable there is no list yet and LoadData starts the timer instead.
+        if (_data != null)
+        {
+            RestartAutoJump();
+        }
     }
 
     public void SetList(List<LuxuryRoomBannerData> list)
@@ -41,13 +47,31 @@
 
     private void JumpFinish()
     {
-        TimerManager.Instance.RemoveTimer (m_ApplayTimer);
-        m_ApplayTimer= TimerManager.Instance.CreateTimer(TimerType.Interval, true, 6, this.OnApplayTimer);
+        RestartAutoJump();
+    }
+
+    /// <summary>
+    /// Replaces any running timer, so there is never more than one and the next automatic move is a
+    /// full interval away.
+    /// </summary>
+    private void RestartAutoJump()
+    {
+        StopAutoJump();
+        m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.Interval, true, 6, this.OnApplayTimer);
+    }
+
+    private void StopAutoJump()
+    {
+        if (m_ApplayTimer != null)
+        {
+            TimerManager.Instance.RemoveTimer(m_ApplayTimer);
+            m_ApplayTimer = null;
+        }
     }
 
     public void LoadData()
     {
-        m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.Interval, true, 6, this.OnApplayTimer);
+        RestartAutoJump();
         // An odd count is doubled so items pair up: 3 banners become 6, giving 3 cells, and
         // flickSnap gets 3 as its page count.
         if (_data.Count % 2 == 1)
@@ -60,8 +84,7 @@
 
     private void OnDisable()
     {
-        TimerManager.Instance.RemoveTimer(m_ApplayTimer);
-        m_ApplayTimer = null;
+        StopAutoJump();
         flickSnap.Delegate_Jump -= JumpFinish;
     }
 
